Validation of a customer's emergency contacts can fail without giving any reason. When the collection is empty, for instance after the last contact has been removed, or when nothing in it has changed, it is reported as invalid although no issue is raised and the remaining validation never runs. Such a collection should go through normal validation. When there really are too many contacts, the message should say that it concerns emergency contacts, how many are allowed, how many there are and how many must be removed, so the user knows what to correct.

The count check keeps its state in a local called isValid, but the name says the opposite of what it holds. Inside the guarded block it is assigned the condition that the limit is positive and the count is above it, so true there means too many contacts. The same value goes to ValidationIssues.Assert as the condition for raising the issue, and the method returns its negation. On that path the result is correct, if hard to read.

The trouble is the starting value. The local begins as true, which reads like a harmless default, and the guarded block is entered only when the count is above zero and the collection is dirty. If either part fails, nothing reassigns the local and the negated return gives false. Validate takes that false as a failed count check, skips base.Validate and returns false itself. No issue has been asserted, so whoever asked for validation gets a refusal with no explanation.

Two inputs show it. With a limit of 3 and a dirty collection holding 0 contacts, the present code skips the block, returns false from the count check and fails Validate. With the corrected starting value the count check returns true and the outcome is whatever base.Validate says. A collection of 2 contacts that is not dirty behaves the same way: false today, base validation afterwards. The first case matters most, because removing every contact is a perfectly ordinary thing to do and should not leave the collection invalid.

The smallest repair would be to start isValid at false, but that leaves a variable named isValid which is false for good collections and true for bad ones, and that is very likely how the wrong default got there. I prefer to name it for what it means, exceedsLimit, starting at false. Then the default, the argument to Assert and the negated return all read naturally. Flipping the meaning instead, so that isValid is really valid, would mean negating the Assert argument and the return together, which is more to get wrong for no gain.

I also considered dropping the guard so that the check always runs. That does not work for an empty collection, because the issue is attached to this[intCount - 1], which would be index -1. Dropping only the dirty condition would start to reject unchanged collections that already hold more contacts than a later, lower limit allows, and nobody is asking for that. The guard stays, and only the result for the unguarded cases changes.

The second weakness is the text. With a limit of 3 and 4 contacts the user reads "Maximum number of 3 record(s) can be added." It does not say which records, how many exist, or what to do about it. On a customer with several child collections that is a poor hint. The new text for the same input is "No more than 3 emergency contacts can be added, but there are 4. Remove at least 1 emergency contact to continue." With a limit of 1 and 3 contacts it becomes "No more than 1 emergency contact can be added, but there are 3. Remove at least 2 emergency contacts to continue."

Building that sentence inline would bury the assertion under formatting, so I put it in a small private helper, with a second one choosing between singular and plural. The plural choice is needed twice, for the limit and for the surplus, and it replaces the "record(s)" style. Both are static and depend only on the numbers passed in.

The assertion is still called when the count is at or under the limit, with a false condition, because that call is probably also what clears an earlier issue. The text is then built but describes a situation that does not exist, just as the present code formats a message it does not raise. One point to check is that Assert matches issues by key and object rather than by text, since the text now varies with the count. The key EMERGENCY_CONTACTS_VALIDATION_ISSUE and the last contact as the issue's object stay as they are.

Callers will notice two things. An empty or unchanged collection now reaches base.Validate, so it can pass, and if it fails it does so for whatever reason the base class finds. And the wording of the limit issue is different, so any code comparing the old sentence would need to move to the key. The limit rule itself does not move: 0 or less still means no limit, and exactly 3 contacts under a limit of 3 still pass.

Tests should pin down an empty dirty collection and a populated clean one, both expecting the count check to let base validation decide and no limit issue to appear. Beside those belong a count equal to the limit, one above it with the full message compared, a limit of 1 for the singular wording, and a limit of 0 with several contacts. The comments on the check should also state what happens when it does not run, since that is exactly the case that went wrong.

@@ -55,6 +55,8 @@
         /// </summary>
         protected override bool Validate()
         {
+            // false here means the limit issue has been raised; an empty or unchanged
+            // collection passes this check and is left to the base validation
             bool isValid = ValidateNumberOfRecords();
             if (isValid)
                 isValid = base.Validate();
@@ -64,24 +66,28 @@
         /// <summary>
         /// The limit comes from CUS parameter USR_EMERGENCY_CONTACT, and a value of 0 or less means
         /// no limit. For example, a limit of 3 with 4 contacts raises the issue on the last contact
-        /// and returns false. The check runs only when the collection has items and is dirty.
+        /// and returns false. The check runs only when the collection has items and is dirty. In all
+        /// other cases no issue is raised and the result is true, so that validation never fails
+        /// here without telling the user why.
         /// </summary>
+        /// <returns>false only when the limit is exceeded and the issue has been raised</returns>
         private bool ValidateNumberOfRecords()
         {
             int intDRATATIXMaxEmergencyContacts = 0;
-            bool isValid = true;
+            bool exceedsLimit = false;
             int intCount = this.Count;
             if (intCount > 0 && this.IsDirty)
             {
                 int applicationParameterValue = CachedApplicationParameter.GetParameterValue<int>("CUS", "USR_EMERGENCY_CONTACT");
                 intDRATATIXMaxEmergencyContacts = CachedApplicationParameter.GetParameterValue<int>("CUS", "USR_EMERGENCY_CONTACT");
 
-                // do not allow to add records more number of records than the limit
-                isValid = intDRATATIXMaxEmergencyContacts > 0 && intCount > intDRATATIXMaxEmergencyContacts;
-                this.ValidationIssues.Assert(isValid,
-                new IssueBase("EMERGENCY_CONTACTS_VALIDATION_ISSUE", this[intCount - 1], null, string.Format("Maximum number of {0} record(s) can be added.", intDRATATIXMaxEmergencyContacts.ToString())));
+                // do not allow more contacts than the limit; the issue is raised when the condition is true
+                exceedsLimit = intDRATATIXMaxEmergencyContacts > 0 && intCount > intDRATATIXMaxEmergencyContacts;
+                this.ValidationIssues.Assert(exceedsLimit,
+                    new IssueBase("EMERGENCY_CONTACTS_VALIDATION_ISSUE", this[intCount - 1], null,
+                        GetLimitExceededMessage(intDRATATIXMaxEmergencyContacts, intCount)));
             }
-            return !isValid;
+            return !exceedsLimit;
         }
 
         /// <summary>
@@ -101,6 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the issue raised when there are too many emergency contacts. For
+        /// example, a limit of 3 with 4 contacts gives "No more than 3 emergency contacts can be
+        /// added, but there are 4. Remove at least 1 emergency contact to continue."
+        /// </summary>
+        /// <param name="limit">number of contacts allowed</param>
+        /// <param name="count">number of contacts in the collection</param>
+        private static string GetLimitExceededMessage(int limit, int count)
+        {
+            return string.Format("No more than {0} can be added, but there are {1}. Remove at least {2} to continue.",
+                FormatContactCount(limit), count, FormatContactCount(count - limit));
+        }
+
+        /// <summary>
+        /// Returns the number together with the singular or plural form of "emergency contact".
+        /// </summary>
+        /// <param name="count">number of contacts to describe</param>
+        private static string FormatContactCount(int count)
+        {
+            if (count == 1)
+                return "1 emergency contact";
+            return string.Format("{0} emergency contacts", count);
+        }
+
         private static Logger _logger = Milerel.Logging.LogManager.GetLogger("Milerel.API.Community");
     }
 }
